A quad tree cell whose collider is turned off and on again can end up showing the wrong things: box containers stay visible when the user is nowhere near, or full meshes and boxes appear together. Whenever a cell's rendering is reapplied or the user's presence in it changes mode, what it shows should match that presence: meshes for inner, boxes for outer only, nothing otherwise.

ReestablishRenderingMode picks one of three branches from _userSurroundsInner and _userSurroundsOuter, but no branch reliably settles both kinds of rendering. The inner branch starts meshes and ends boxes only if the outer flag is also set. The outer-only branch starts boxes and never ends meshes. The last branch, where neither flag is set, ends meshes and leaves boxes alone. DetermineRenderMode shares the assumption: when inner becomes true it ends boxes only if _userSurroundsOuter is already stored, and when outer arrives alone it starts boxes without touching meshes.

That is sound only while the stored flags describe what is on screen. Turning a cell's collider off through SetColliderState probably clears the flags without telling any renderer, and the grab code has a routine that sets the enabled state of a whole list of quad trees, so I expect this to happen in ordinary use. From then on, a false outer flag no longer proves that the boxes are hidden, and a false inner flag no longer proves that the meshes are.

Take a cell that was showing boxes when its flags were cleared. With both flags false, ReestablishRenderingMode today calls only EndRenderQuadTree, so the boxes stay; with the new lines it calls EndRenderBoxRenderers as well. If instead the user's inner collider comes back first, DetermineRenderMode(true, false) today begins meshes and skips the box step because the outer flag is false, whereas it will now end the boxes regardless. The mirror case is a cell left showing meshes that then receives DetermineRenderMode(false, true): today only BeginRenderBoxRenderers runs, and afterwards EndRenderQuadTree runs ahead of it.

Hiding everything at the moment the collider is turned off would also remove the mismatch, but it would make the cell go blank during the switch-off, which is a visible change callers may not want. I prefer to leave that moment alone and make the transitions that choose a mode state the whole mode. In the outer-only cases I end meshes before beginning boxes, the same order DetermineRenderMode already follows when inner presence ends, so the box checks run after the mesh state is settled. The extra End calls should be harmless when there is nothing to hide, though I still want to check the item and container DisableCheck methods for that. Outer presence arriving while inner is set continues to do nothing, so the common walk through a cell gains no work there.

A test should leave boxes showing with both flags false, call ReestablishRenderingMode and expect BoxRenderingActive to be false and the box hidden; the visible box matters more than the property, which may already read false. It should then do the same for meshes with only outer set, and repeat both through the trigger path. The usual sequence of outer in, inner in, inner out, outer out should still give boxes, meshes, boxes, nothing.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Reapplies rendering from the stored flags alone, with inner presence taking priority
-        /// over outer.
+        /// over outer. Every branch settles both meshes and boxes, because SetColliderState can
+        /// clear the flags while either of them is still showing.
         /// </summary>
         public void ReestablishRenderingMode()
         {
@@ -137,21 +138,19 @@
             if (_userSurroundsInner)
             {
                 BeginRenderQuadTree();
-
-                if (_userSurroundsOuter)
-                {
-                    EndRenderBoxRenderers();
-                }
+                EndRenderBoxRenderers();
             }
             // outer enabled, inner disabled
             else if (_userSurroundsOuter)
             {
+                EndRenderQuadTree();
                 BeginRenderBoxRenderers();
             }
             // outer disabled, inner disabled
             else
             {
                 EndRenderQuadTree();
+                EndRenderBoxRenderers();
             }
         }
 
@@ -168,10 +167,9 @@
                 {
                     BeginRenderQuadTree();
 
-                    if (_userSurroundsOuter)
-                    {
-                        EndRenderBoxRenderers();
-                    }
+                    // Not conditional on the outer flag: boxes may still be showing from before
+                    // the collider was disabled and the flags were cleared.
+                    EndRenderBoxRenderers();
                 }
                 else
                 {
@@ -191,6 +189,8 @@
                     // mode takes priority over boxes.
                     if (!_userSurroundsInner)
                     {
+                        // Meshes may likewise be left over from before the flags were cleared.
+                        EndRenderQuadTree();
                         BeginRenderBoxRenderers();
                     }
                 }
